UI code can ask for the user's preferences answer and await it, but nothing on UserInteractions tells the view side that somebody is waiting. PreferencesViewActive only says whether the view is up, so a view can be closed, or never opened, while a caller is still awaiting. Please expose a read-only, bindable PreferencesRequested that is true while at least one caller waits for the next preferences answer. It should turn false when the answer is given or when every waiting caller has cancelled, and raise change notifications. What awaiting callers receive should stay as it is.

Today GetPreferencesAwaiter wraps whichever completion source is current in a CancellableCompletionSource and hands back its task. No trace of the request remains on the object. SetPreferencesComplete swaps in a fresh source and completes the old one, equally without knowing whether anybody was listening. PreferencesViewActive is a plain settable flag about the view, so it cannot stand in for the missing fact. A view that wants to appear on request, or to avoid closing on a pending question, has nothing to observe.

I want a count of the callers waiting on the current source, with PreferencesRequested derived from it. A plain boolean set on request and cleared on answer is tempting, but it breaks with cancellation: if two callers wait and one gives up, clearing the flag is wrong, and if the only caller gives up, leaving it set is wrong too. Folding the information into PreferencesViewActive is worse, since that property has its own setter, and a request is a different thing from a visible window.

The count belongs to one question, and that is the subtle part. SetPreferencesComplete should reset it to zero at the moment it swaps the source, so the property is false as soon as the answer is in. The tasks of the answered callers finish on their own schedule, though, perhaps after someone has already asked again. So each caller's release remembers the source it asked on and does nothing if that source is no longer current. Picking the source and counting the caller must therefore be one step, as must swapping and resetting, and a small lock covers both. It also means two simultaneous calls to SetPreferencesComplete can no longer pick up the same source.

Take two callers, A and B, where A's token is then cancelled. At present the object exposes nothing different before, during or after. With the new code the count goes 1, then 2, and the property turns true once, on the first request. A's cancellation brings the count to 1 and the property stays true. SetPreferencesComplete(true, roots) then completes B's source with (true, roots), exactly the value passed today, sets the count to 0 and announces false. If C asks before B's release runs, the count is 1 on the new source, and B's late release sees a different source and leaves it at 1.

Notifications go out after the lock is released, so a subscriber may call back into the object freely. Since the getter reads the live count, a subscriber that hears two notifications close together still reads the current state. In GetPreferencesAwaiter the task exists and its release is attached before the notification, so a subscriber that answers right there still answers this caller. In SetPreferencesComplete the result is set first, so a failing subscriber cannot withhold the answer. With an already cancelled token the count should rise and fall straight away; at worst a subscriber is told to look and finds false.

Two things deserve care. The release hangs on the task from CancellableCompletionSource finishing when the caller's token is cancelled; its name and use suggest so, but I still have to check it. Also, a cancellation may arrive on a background thread, so the notification can too, and a view binding to the property probably has to observe it on the UI thread. I note that beside the property. AppDataContext holds a UserInteractions property, and nothing about that use is affected; the method signatures stay, and the caller still gets the wrapper's own task rather than a continuation.

Tests should pin down that the property is false at first, true after one request, still true when one of two callers cancels, and false when both have. They should also check that an answer clears it at once and reaches every remaining caller, that one notification is raised for two overlapping requests, and that a request made directly after an answer keeps the property true once the earlier callers' releases have run.

@@ -14,6 +14,9 @@
 {
     private TaskCompletionSource<(bool, IList<SyncRootViewModel>)> _preferencesCompletionSource;
     private bool _preferencesViewActive;
+    // Guards the preferences source together with the number of callers waiting on it.
+    private readonly object _preferencesLock = new();
+    private int _preferencesWaiters;
     private TaskCompletionSource<bool> _licenseAgreementCompletionSource;
 
     public UserInteractions()
@@ -27,19 +30,57 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Task<(bool,IList<SyncRootViewModel>)> GetPreferencesAwaiter(CancellationToken cancellationToken = default)
     {
-        // Built on the source that is current at the time of the call, with the caller's token
-        // passed along.
-        return new CancellableCompletionSource<(bool, IList<SyncRootViewModel>)>(_preferencesCompletionSource, cancellationToken).Task;
+        TaskCompletionSource<(bool, IList<SyncRootViewModel>)> tcs;
+        Task<(bool, IList<SyncRootViewModel>)> task;
+        bool first;
+        lock (_preferencesLock)
+        {
+            // Built on the source that is current at the time of the call, with the caller's token
+            // passed along.
+            tcs = _preferencesCompletionSource;
+            task = new CancellableCompletionSource<(bool, IList<SyncRootViewModel>)>(tcs, cancellationToken).Task;
+            first = ++_preferencesWaiters == 1;
+        }
+        _ = task.ContinueWith(_ => ReleasePreferencesWaiter(tcs), CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        if (first)
+            this.RaisePropertyChanged(nameof(PreferencesRequested));
+        return task;
     }
 
     public void SetPreferencesComplete(bool result, IList<SyncRootViewModel> roots)
     {
-        var tcs = _preferencesCompletionSource;
-        // Swapping before completing means a continuation that asks again gets the new, unfinished
-        // source rather than the completed one.
-        _preferencesCompletionSource = new TaskCompletionSource<(bool, IList<SyncRootViewModel>)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<(bool, IList<SyncRootViewModel>)> tcs;
+        bool requested;
+        lock (_preferencesLock)
+        {
+            tcs = _preferencesCompletionSource;
+            // Swapping before completing means a continuation that asks again gets the new, unfinished
+            // source rather than the completed one.
+            _preferencesCompletionSource = new TaskCompletionSource<(bool, IList<SyncRootViewModel>)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            requested = _preferencesWaiters > 0;
+            _preferencesWaiters = 0;
+        }
         tcs.TrySetResult((result, roots));
+        if (requested)
+            this.RaisePropertyChanged(nameof(PreferencesRequested));
     }
+
+    private void ReleasePreferencesWaiter(TaskCompletionSource<(bool, IList<SyncRootViewModel>)> tcs)
+    {
+        lock (_preferencesLock)
+        {
+            // Once a question is answered its callers are no longer counted; only a caller that
+            // gave up on the current question has to be taken off.
+            if (tcs != _preferencesCompletionSource || --_preferencesWaiters > 0)
+                return;
+        }
+        this.RaisePropertyChanged(nameof(PreferencesRequested));
+    }
+
+    // True while at least one caller waits for the next preferences answer. Changes may be
+    // announced on a background thread when a caller cancels.
+    public bool PreferencesRequested => Volatile.Read(ref _preferencesWaiters) > 0;
 
     public bool PreferencesViewActive
     {
